The shop tests are hard to read and rest on a hidden assumption. The setup helper takes the spell count as a difference from 50, trusting that the launch save always holds exactly 50 spells. It adds gold on top of whatever is already saved. Calls like Shop(1, 2, 100, 29) are four bare numbers. The max-level check merges two visibility conditions into one assertion, so a failure does not say which element is still shown. The tests should state the power, level, spells and gold they use, and report each failed condition separately.

The Shop helper loads the launch scene, rewrites one power's level in the saved InfoPowerUp JSON, then adjusts the currencies before opening a wired shop. The currency step is the awkward part. It calls Preferences.AddSpell(spells - 50), and a comment explains that the tests assume the launch save holds 50 spells, so only the difference is added. Gold gets Preferences.AddGold(gold), which adds to whatever the launch left behind. So the spells parameter is a target total only while that unstated assumption holds, and the gold parameter is really an increment that the tests then treat as a total.

The tests show the second half of that assumption. IngotsGateTheUpgradeButOnlySpellsArePaid passes gold 29, adds 1, and asserts Preferences.GetGold() is 30. That only holds if the launch save has no gold, which is probably true today but is written down nowhere. If a launch save ever started with 10 spells more or some starting gold, the helper would quietly give totals different from its arguments. The failing asserts would then point at the shop's pricing rather than at the setup.

The clearer idiom is to set each total from the current value: read Preferences.GetSpells() and Preferences.GetGold() after the launch scene and add the difference to the requested amount. Both getters are already used in these tests, so nothing new is called. When the launch save holds 50 spells and no gold, the results match today's exactly. The default case gives AddSpell(50 - 50), which is 0, and AddGold(0 - 0). The ingot test gives AddSpell(100 - 50), which is 50, and AddGold(29 - 0), which is 29. If the save held 40 spells, the old line would leave 90 spells while the comment claims 100. The new line adds 60 and leaves exactly 100. The comment on those lines now describes the totals approach, and the doc summary says the helper sets the spell and gold totals, so neither stays false.

A negative difference is possible if a test asks for fewer spells than the save holds. The old code already passed a negative value whenever spells was below 50, so AddSpell is probably meant to take negatives. I am not adding a separate setter. I would rather keep the file's existing AddSpell and AddGold calls than guess at another Preferences member.

The second awkwardness is at the call sites. Shop(1, 2, 100, 29) and Shop(2, 3, 1000, 100) make the reader go back to the signature to learn which number is the level and which is the gold. The comments beside each call partly restate those numbers. C# named arguments fix this without touching the helper's signature or defaults: Shop(power: 1, level: 2, spells: 100, gold: 29). I also write the first test's call out in full instead of the bare Shop(). Its comment works from 50 spells and level 1, so those numbers should appear where the test begins. Positional calls still compile, so nothing that relies on the signature changes.

Reading levels back has the same problem. Powers()[n].level appears in every test, with the index repeated each time. A small Level(power) helper beside Powers makes asserts like Assert.Equal(3, Level(1)) read as what they check. It still rereads the saved JSON on every call, as the header comment requires, so each assert still sees the stored state rather than a cached copy.

The last idiom is Assert.False(shop.upgButton.activeSelf || shop.PriceText.activeSelf). When it fails, xUnit only reports that true was not false, and the reader cannot tell whether the button or the price text is still active. Two separate Assert.False calls check the same two conditions and name the culprit. This sharpens the case and loosens nothing: both elements must still be hidden at level 5.

Every expected value stays the same: 15 spells after the first upgrade, the 60 and 30 prices at level 2, the refusal text at 29 gold, 30 spells and 30 gold after the gated upgrade, and 800 then 550 in the max-level test. The cursor check against shop.left also stays. Only how the setup is stated and how the checks are phrased differ.

What the tests should still pin down: the helper's arguments are the amounts the shop actually sees, whatever the launch save starts with. A failure at max level should name the element that is still visible. If the launch save's spells or gold ever change, these tests now keep their meaning instead of drifting away from their comments.

@@ -12,16 +12,20 @@
 		return JsonUtility.FromJson<PowerUpCollection>(PlayerPrefs.GetString("InfoPowerUp")).powerUps;
 	}
 
-	/// <summary>After the first launch's save: sets a power's level, the spells and gold, then opens the shop on that power.</summary>
+	static int Level(int power) {
+		return Powers()[power].level;
+	}
+
+	/// <summary>After the first launch's save: sets a power's level and the spell and gold totals, then opens the shop on that power.</summary>
 	static ShopAndUpgradeController Shop(int power = 0, int level = 1, int spells = 50, int gold = 0) {
 		Load(Scenes.Launch);
 		var powers = new PowerUpCollection { powerUps = Powers() };
 		powers.powerUps[power].level = level;
 		PlayerPrefs.SetString("InfoPowerUp", JsonUtility.ToJson(powers));
-		// The tests take the launch save to hold 50 spells, so only the difference is added;
-		// spells = 100 adds 50.
-		Preferences.AddSpell(spells - 50);
-		Preferences.AddGold(gold);
+		// Spells and gold are brought to the given totals from whatever the launch save holds,
+		// so a test's arguments are the amounts the shop sees.
+		Preferences.AddSpell(spells - Preferences.GetSpells());
+		Preferences.AddGold(gold - Preferences.GetGold());
 		ShopAndUpgradeController shop = null;
 		Load(() => shop = Ui.Wire(Scenes.Add<ShopAndUpgradeController>("Shop")));
 		shop.ChoosePowerToUpgrade(power);
@@ -30,7 +34,7 @@
 
 	[Fact]
 	public void UpgradeRaisesThePowerLevelForSpellsAndSavesIt() {
-		var shop = Shop();
+		var shop = Shop(power: 0, level: 1, spells: 50, gold: 0);
 		// The two points are set apart so that the cursor's return to left after the upgrade can
 		// be seen.
 		shop.left.transform.position = new Vector3(0, 1, 0);
@@ -41,7 +45,7 @@
 		Assert.Equal("35", shop.priceToUpgrade.text);
 		shop.UpgdradePower();
 		Engine.Frame();
-		Assert.Equal(2, Powers()[0].level);
+		Assert.Equal(2, Level(0));
 		Assert.Equal(15, Preferences.GetSpells());
 		Assert.Equal("15", shop.text.text);
 		Assert.Equal("INVULNERABILITY 2", shop.nameOfPowerUp.text);
@@ -53,16 +57,16 @@
 	[Fact]
 	public void IngotsGateTheUpgradeButOnlySpellsArePaid() {
 		// Power 1 at level 2 costs 70 spells, but 29 gold is one short of the 30-ingot threshold.
-		var shop = Shop(1, 2, 100, 29);
+		var shop = Shop(power: 1, level: 2, spells: 100, gold: 29);
 		shop.UpgdradePower();
 		Assert.Equal("YOU CAN'T AFFORD IT", shop.description.text);
-		Assert.Equal(2, Powers()[1].level);
+		Assert.Equal(2, Level(1));
 		Assert.Equal(100, Preferences.GetSpells());
 
 		// At 30 gold the upgrade passes: spells go 100 - 70 = 30 and gold stays at 30.
 		Preferences.AddGold(1);
 		shop.UpgdradePower();
-		Assert.Equal(3, Powers()[1].level);
+		Assert.Equal(3, Level(1));
 		Assert.Equal(30, Preferences.GetSpells());
 		Assert.Equal(30, Preferences.GetGold());
 	}
@@ -71,14 +75,15 @@
 	public void OnePressRaisesOneLevelAndLevelFiveIsMax() {
 		// Prices of 200 and 250 take spells from 1000 to 800 to 550; at level 5 the price and
 		// button are hidden and a further press charges nothing.
-		var shop = Shop(2, 3, 1000, 100);
+		var shop = Shop(power: 2, level: 3, spells: 1000, gold: 100);
 		shop.UpgdradePower();
-		Assert.Equal(4, Powers()[2].level);
+		Assert.Equal(4, Level(2));
 		Assert.Equal(800, Preferences.GetSpells());
 		shop.UpgdradePower();
-		Assert.Equal(5, Powers()[2].level);
+		Assert.Equal(5, Level(2));
 		Assert.Equal("RESTORE HEALTH MAX", shop.nameOfPowerUp.text);
-		Assert.False(shop.upgButton.activeSelf || shop.PriceText.activeSelf);
+		Assert.False(shop.upgButton.activeSelf);
+		Assert.False(shop.PriceText.activeSelf);
 		shop.UpgdradePower();
 		Assert.Equal(550, Preferences.GetSpells());
 	}
